The shared driver enums take their values by position, and device replies or saved settings probably arrive as plain numbers that get cast to them. C# does not check such a cast, so a number with no matching member gets through. A status of 12 or a cover category of 9 then means nothing to any driver and shows up as a bare number. Drivers need one shared way to bring such values back to the catch-all member each of these enums already has (unknown, or other where there is no unknown). Values that are valid must stay exactly as they are.

These declarations are plain enums with no explicit values, so each member's number is its position from zero, as the header comment says. Nothing stops a number outside that range from becoming one of these types. A cast such as (SOLNOTECApplianceStatus)12 compiles and runs, and the result is a value no driver knows. Its ToString gives "12", a switch over the members falls through every case, and a comparison with unknown is false even though unknown is exactly what the value means. Numbers probably reach these types from device protocols and saved data, so this can happen whenever firmware adds a state or stored data is damaged.

Most of these enums already have a member meant for this. The appliance, generator, light category, shower, snow melt, switch category, move state and cover category enums start with unknown. SOLNOTECEntryError has unknown too, but at the end and not at zero. SOLNOTECLockError and SOLNOTECMediaKind end with other. That gives every undefined value a clear place to go, so I can map it there without inventing anything.

The enums without such a member are a different matter. SOLNOTECLightMode defaults to hsv. For the camera moves, intercom enums, lock access, player state, power state and weather sensor kind, an undefined value has no honest equivalent. Mapping a bad power state to off, or a bad camera move to left, would hide the error as a real command or state. I leave those alone, and I state the scope clearly in the doc comment: only enums that declare a catch-all member get a normalizing call.

I could give the members explicit numbers, or add an unknown member to the enums that lack one. Both change the declarations that stored and sent numbers depend on, and the header warns that order matters. Adding unknown at position zero of SOLNOTECPowerState, for example, would shift every value. So I leave every declaration untouched and only add code beside them.

The shape I choose is one static class with an extension method, Normalize, overloaded for each enum that has a catch-all. Drivers write status.Normalize() where a value comes in. Each overload calls one private generic helper. That helper checks Enum.IsDefined(typeof(T), value) and returns either the value or the fallback. The check boxes the value as its enum type, which IsDefined accepts. I constrain T to struct rather than Enum so the code does not need a newer language version. The file already splits the one namespace into three blocks, so I make the class partial and put each part in the block next to the enums it covers. That keeps each fallback close to its declaration, and the private helper is still visible to every part. IsDefined needs System, which the file does not import yet, so I add that using at the top.

None of these enums has a Flags attribute, so IsDefined is exact here. A combined value would count as undefined, and that is correct, because none of these types means a combination. Negative numbers are also undefined and go to the fallback.

SOLNOTECEntryError needs care. Its default is none, meaning no error, and unknown is its last member. An undefined error code must become unknown and never none, or a jammed gate reporting a new code would look healthy. I set the fallback to unknown explicitly and add a sentence to that enum's summary so the difference from the zero default is written down. SOLNOTECLockError and SOLNOTECMediaKind fall back to other for the same reason: none means "no error" or "nothing playing", which would be a false claim.

Some examples. Today (SOLNOTECApplianceStatus)12 stays 12. With the new call it becomes unknown, which is 0. (SOLNOTECEntryError)9 becomes unknown, which is 4, not none. (SOLNOTECLockError)7 becomes other. A defined value passes through unchanged: (SOLNOTECCoverCat)3 is still garagedoor, and SOLNOTECMoveState.opening is still opening. Code that never calls Normalize behaves exactly as before, because no member, name or number changes.

Tests should cover the following. Every declared member of each covered enum comes back unchanged. A value one past the last member and a negative value both give the fallback. SOLNOTECEntryError in particular gives unknown and not none for an undefined code. SOLNOTECLockError and SOLNOTECMediaKind give other. It is also worth checking that each enum's declared numbers are unchanged, to pin down that nothing here changes the stored format.

Beyond this file, the drivers that read raw numbers should probably call Normalize where values come in. That change belongs in each driver. Here I only provide the shared call and update the header comment so it mentions the mapping.

@@ -3,7 +3,11 @@
  * appliances, generators, lights, showers, snow melt, switches, cameras, covers, entries,
  * intercoms, locks, media and power. No values are given, so each member's number is its position
  * from zero, and reordering members changes the numbers stored or sent for them.
+ * A number cast to one of these types may match no member; enums that declare a catch-all member
+ * (unknown, or other) can map such values back to it, leaving declared members unchanged.
  */
+using System;
+
 namespace SOLNOTEC.BaseClass {
 	/// <summary>
 	/// unknown is zero, so a default-initialised field reads as unknown.
@@ -66,6 +70,41 @@
 		unknown,
 		switched,
 		outlet,
+	}
+
+	/// <summary>
+	/// Maps values that match no declared member, such as numbers read from a device or from
+	/// storage, to the enum's catch-all member. Defined values pass through unchanged.
+	/// Only enums that declare unknown or other are covered.
+	/// </summary>
+	public static partial class SOLNOTECEnumGuard {
+		private static T Known<T>(T value, T fallback) where T : struct {
+			return Enum.IsDefined(typeof(T), value) ? value : fallback;
+		}
+
+		public static SOLNOTECApplianceStatus Normalize(this SOLNOTECApplianceStatus value) {
+			return Known(value, SOLNOTECApplianceStatus.unknown);
+		}
+
+		public static SOLNOTECGeneratorStatus Normalize(this SOLNOTECGeneratorStatus value) {
+			return Known(value, SOLNOTECGeneratorStatus.unknown);
+		}
+
+		public static SOLNOTECLightCat Normalize(this SOLNOTECLightCat value) {
+			return Known(value, SOLNOTECLightCat.unknown);
+		}
+
+		public static SOLNOTECShowerMode Normalize(this SOLNOTECShowerMode value) {
+			return Known(value, SOLNOTECShowerMode.unknown);
+		}
+
+		public static SOLNOTECSnowMeltMode Normalize(this SOLNOTECSnowMeltMode value) {
+			return Known(value, SOLNOTECSnowMeltMode.unknown);
+		}
+
+		public static SOLNOTECSwitchCat Normalize(this SOLNOTECSwitchCat value) {
+			return Known(value, SOLNOTECSwitchCat.unknown);
+		}
 	}
 }
 
@@ -104,11 +143,22 @@
 		door,
 		gate,
 	}
+
+	public static partial class SOLNOTECEnumGuard {
+		public static SOLNOTECMoveState Normalize(this SOLNOTECMoveState value) {
+			return Known(value, SOLNOTECMoveState.unknown);
+		}
+
+		public static SOLNOTECCoverCat Normalize(this SOLNOTECCoverCat value) {
+			return Known(value, SOLNOTECCoverCat.unknown);
+		}
+	}
 }
 
 namespace SOLNOTEC.BaseClass {
 	/// <summary>
 	/// none is zero, so the default means no error; unknown comes last here.
+	/// An undefined error code normalizes to unknown, never to none.
 	/// </summary>
 	public enum SOLNOTECEntryError {
 		none,
@@ -184,4 +234,18 @@
 		leak,
 		airQuality,
 	}
+
+	public static partial class SOLNOTECEnumGuard {
+		public static SOLNOTECEntryError Normalize(this SOLNOTECEntryError value) {
+			return Known(value, SOLNOTECEntryError.unknown);
+		}
+
+		public static SOLNOTECLockError Normalize(this SOLNOTECLockError value) {
+			return Known(value, SOLNOTECLockError.other);
+		}
+
+		public static SOLNOTECMediaKind Normalize(this SOLNOTECMediaKind value) {
+			return Known(value, SOLNOTECMediaKind.other);
+		}
+	}
 }
